Mouse wheel scrolling in the grid only behaves for devices that report full notches. Each wheel message is rounded to whole lines by itself, so a touchpad or fine wheel either does nothing or scrolls further than the same travel on an ordinary wheel. When the lines-per-notch setting is -1, meaning a whole page, the grid moves one line in the wrong direction.

Equal travel should scroll equally however finely it is reported, and the page setting should scroll by pages the right way. Leftover travel must not carry into an unrelated gesture. Full notches keep scrolling as they do now.

HandleMouseWheel turns each message into a line count with MulDiv(-zDelta, lines, 120), where lines is the int at offset 192 of the grid, and then calls HandleVerticalScroll once per line. Nothing survives from one message to the next. That is fine as long as every message carries a multiple of 120, because the result is then exact. It goes wrong as soon as a device reports smaller amounts, which precision touchpads and free-spinning wheels routinely do.

The root of it is rounding each message separately. MulDiv rounds to the nearest integer, so the error can go either way. Take 3 lines per notch. A zDelta of 10 is a quarter of a line, which rounds to 0, so twelve such messages add up to a full notch and scroll nothing. A zDelta of 30 is three quarters of a line, which rounds to a full line, so four of them scroll 4 lines where a single message of 120 scrolls 3. The same finger travel gives a different distance depending only on how the driver slices it.

There is a second fault in the same expression. Windows expresses "one screen at a time" as a lines-per-notch value with all bits set, which reads as -1 in a signed int. The field at 192 probably comes straight from that system setting, though where it is filled still has to be checked. With -1 there, a zDelta of 120 gives MulDiv(-120, -1, 120), which is 1, and since the sign test picks ScrollLineDown for anything not negative, rolling the wheel up moves the grid one line down.

So I want two things from the conversion: it has to remember the fraction it could not use, and it has to know whether its steps are lines or pages. Both belong in one place, a helper called TakeWheelSteps, which takes the message and the steps per notch and returns signed whole steps. HandleMouseWheel then only chooses the scroll code and loops.

I keep the fraction as the product of travel and steps per notch, not as raw travel. With raw travel I would have to convert the used lines back into wheel units, and 120 divided by the line setting is not always whole; at 7 lines per notch it would drift. With the product, one step is always exactly 120 units, so division gives the steps and the remainder operator gives what is left, with no loss. C# truncates toward zero and the remainder keeps the dividend's sign, so up and down behave as mirror images. The multiplication is done in long, so a large line setting cannot overflow it.

Under the new lines, four messages of zDelta 30 at 3 lines per notch add -90 units each. The running totals give 0 steps with -90 left, then -1 with -60 left, then -1 with -30 left, then -1 with nothing left: three lines up, the same as one message of 120. Twelve messages of 10 add -30 each, and every fourth one completes a line, so they also scroll three. A message of 120 with nothing pending gives -360 units and three ScrollLineUp calls, exactly as today, and -240 gives six ScrollLineDown calls.

This does change one thing a user can feel. A single message of 30 used to jump a line at once and now waits for the next one. That is the price of getting the total right, and rounding the first message up would bring back the overscroll.

For the page setting I pass one step per notch and map the sign to the page codes, 2 and 3, which are the standard SB_PAGEUP and SB_PAGEDOWN values. A zDelta of 120 with -1 in the field now gives one step of -1 and one WheelPageUp call. I compare against -1 exactly instead of treating every negative number as a page, because -1 is the value the platform defines. HandleVerticalScroll probably already accepts page codes, since clicks in a scroll bar trough arrive as the same codes, but I would confirm that before relying on it. Computing a page as a number of line scrolls would work without that assumption, but it would repaint row by row and duplicate a definition of a page that the scroll handler should own.

The awkward question is where the remainder lives. The grid is a native object read through fixed byte offsets, and claiming a new slot would mean being sure no other code uses those bytes and that every place creating a grid allocates enough. I don't want to change that layout for a fraction of a line. The remainder therefore goes into static fields beside the scroll constants, together with the grid it belongs to. Only one grid is being wheeled at any moment, so one slot is enough, and a message for a different grid simply starts from zero. This assumes the grids live on one UI thread, which is probably so here.

A remembered fraction is only useful inside one gesture, so it has to be dropped at the right moments. If the direction reverses, the old fraction is discarded, otherwise the first small movement back would appear to do nothing. The same happens when the setting switches between lines and pages, because most of a line must not turn into most of a page. A message with zDelta 0 has no direction and leaves the fraction alone. A line setting of 0 still scrolls nothing, since the product adds nothing and a remainder is always smaller than one step.

Three handlers also need to end a gesture. HandleDestroy has to forget the grid because a later grid may be allocated at the same address and would otherwise inherit the fraction. ResetEditState already clears pending state such as the row range before the default procedure, so the wheel fraction fits there, and its summary has to say four kinds instead of three. HandleKillFocus, the handler that receives pOldWnd, marks a change of focus, and doing it on that one side is enough to separate two gestures. The helper they share clears the slot only if it belongs to the grid being passed, so destroying one grid does not disturb another.

Order matters inside the step calculation as well. The new remainder is stored before any scroll call is made, so if scrolling leads to a nested wheel message or a focus change, the state is already consistent and nothing gets counted twice. The handler still returns 1 in every case, including when a message completes no step, so the partial travel is not passed on to a parent window.

A test should pin down the sequences of scroll codes. At 3 lines per notch, 120 gives three line-ups and -240 gives six line-downs; four messages of 30 give 0, 1, 1 and 1; 90 followed by -30 starts the downward count from zero. With -1 in the field, 120 gives exactly one page-up, and two messages of -60 give one page-down on the second. Further cases should send a partial message, then reset, change focus or address another grid, and check that the next partial message starts fresh.

@@ -4,9 +4,10 @@
  * fields and combo boxes, spin edits and a settings object. The grid's message handlers call the
  * default window procedure and then refresh font metrics, scroll bars and layout. The grid keeps
  * shared state in fixed slots, used by several methods: a focus row and column, a range-selection
- * anchor and current row, and flags for visibility, editing and tracking. The GDI+ wrappers call
- * the flat API and, on failure, store the status in the wrapper object, as the GDI+ C++ classes
- * do.
+ * anchor and current row, and flags for visibility, editing and tracking. Wheel travel too small
+ * for a whole scroll step is kept in static fields outside the grid, for one grid at a time. The
+ * GDI+ wrappers call the flat API and, on failure, store the status in the wrapper object, as the
+ * GDI+ C++ classes do.
  */
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using ObleTia.WelnoRex;
@@ -37,6 +38,28 @@
     /// </summary>
     private const uint ScrollLineUp = 0u;
     private const uint ScrollLineDown = 1u;
+    /// <summary>
+    /// Scroll codes for SB_PAGEUP and SB_PAGEDOWN, passed to the same handler once per notch when
+    /// the wheel is set to move a whole page.
+    /// </summary>
+    private const uint WheelPageUp = 2u;
+    private const uint WheelPageDown = 3u;
+    /// <summary>
+    /// Wheel travel of one full notch (WHEEL_DELTA); fine wheels and touchpads report fractions of
+    /// it.
+    /// </summary>
+    private const int WheelNotch = 120;
+    /// <summary>
+    /// Lines-per-notch value that asks for page scrolling (WHEEL_PAGESCROLL read as a signed int).
+    /// </summary>
+    private const int WheelPageSetting = -1;
+    /// <summary>
+    /// Wheel travel not yet worth a whole step, in 1/120 steps and positive for down, with the grid
+    /// it belongs to and whether its steps are pages or lines.
+    /// </summary>
+    private static unsafe CGridCtrl* wheelGrid;
+    private static bool wheelByPage;
+    private static long wheelRemainder;
 
     /// <summary>
     /// Reads the native window handle stored 32 bytes into a window object; every message and timer
@@ -262,6 +285,8 @@
     internal static unsafe void HandleDestroy(CGridCtrl* grid)
     {
         ReleaseGridResources(grid);
+        // A later grid may be allocated at this address and must not inherit the travel.
+        ForgetWheelTravel(grid);
         DefaultOnDestroy((CWnd*)grid);
     }
 
@@ -291,12 +316,14 @@
     }
 
     /// <summary>
-    /// Ends any cell edit, then clears three kinds of pending state before the default procedure
+    /// Ends any cell edit, then clears four kinds of pending state before the default procedure
     /// runs.
     /// </summary>
     internal static unsafe void ResetEditState(CGridCtrl* grid)
     {
         EndCellEdit(grid, 0, 1);
+        // Wheel travel short of a whole step is dropped with the gesture it came from.
+        ForgetWheelTravel(grid);
         // A range selection in progress is cancelled: its flag is cleared, its anchor and current
         // rows go back to -1, and timer 1 is killed.
         if (*(int*)((byte*)grid + 204) != 0)
@@ -337,6 +364,8 @@
     internal static unsafe void HandleKillFocus(CGridCtrl* grid, CWnd* pOldWnd)
     {
         DefaultOnFocus((CWnd*)grid, pOldWnd);
+        // A change of focus separates two wheel gestures.
+        ForgetWheelTravel(grid);
         UpdateFocusState(grid);
     }
 
@@ -384,19 +413,64 @@
     }
 
     /// <summary>
-    /// Turns wheel travel into line scrolls: MulDiv(-zDelta, linesPerNotch at offset 192, 120);
-    /// e.g. zDelta 120 with 3 gives -3, so three SB_LINEUP scrolls, while zDelta -240 gives +6
-    /// line-down scrolls.
+    /// Drops the wheel travel kept for grid; travel kept for another grid is left alone.
+    /// </summary>
+    private static unsafe void ForgetWheelTravel(CGridCtrl* grid)
+    {
+        if (wheelGrid == grid)
+        {
+            wheelGrid = null;
+            wheelRemainder = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one wheel message to the travel kept for grid and returns the whole steps completed,
+    /// positive for down; at 3 steps per notch, four messages of zDelta -30 give 0, 1, 1 and 1.
+    /// </summary>
+    private static unsafe long TakeWheelSteps(CGridCtrl* grid, short zDelta, int stepsPerNotch, bool byPage)
+    {
+        long travel = -(long)zDelta * stepsPerNotch;
+        // Kept travel counts only for the same grid, the same step unit and the same direction.
+        bool reversed = (travel < 0 && wheelRemainder > 0) || (travel > 0 && wheelRemainder < 0);
+        if (wheelGrid != grid || wheelByPage != byPage || reversed)
+        {
+            wheelRemainder = 0;
+        }
+        wheelGrid = grid;
+        wheelByPage = byPage;
+        travel += wheelRemainder;
+        // Division truncates toward zero and the remainder keeps the sign of travel, so both
+        // directions behave alike and nothing is lost between messages.
+        wheelRemainder = travel % WheelNotch;
+        return travel / WheelNotch;
+    }
+
+    /// <summary>
+    /// Turns wheel travel into scrolls, using the lines per notch at offset 192; e.g. zDelta 120
+    /// with 3 gives three SB_LINEUP scrolls and zDelta -240 gives six line-down scrolls, while a
+    /// setting of -1 scrolls one page per notch.
     /// </summary>
     internal static unsafe int HandleMouseWheel(CGridCtrl* grid, uint nFlags, short zDelta, CPoint pt)
     {
-        int lines = MulDiv(-zDelta, *(int*)((byte*)grid + 192), 120);
-        int count = Math.Abs(lines);
-        // Scrolls one line per step through HandleVerticalScroll, so every line goes through the
-        // same scroll path as a scroll bar click.
-        for (int step = 0; step < count; step++)
-        {
-            HandleVerticalScroll(grid, lines >= 0 ? ScrollLineDown : ScrollLineUp, 0u, null);
+        int linesPerNotch = *(int*)((byte*)grid + 192);
+        bool byPage = linesPerNotch == WheelPageSetting;
+        long steps = TakeWheelSteps(grid, zDelta, byPage ? 1 : linesPerNotch, byPage);
+        uint scrollCode;
+        if (byPage)
+        {
+            scrollCode = steps >= 0 ? WheelPageDown : WheelPageUp;
+        }
+        else
+        {
+            scrollCode = steps >= 0 ? ScrollLineDown : ScrollLineUp;
+        }
+        long count = Math.Abs(steps);
+        // Scrolls one line or page per step through HandleVerticalScroll, so every step goes
+        // through the same scroll path as a scroll bar click.
+        for (long step = 0; step < count; step++)
+        {
+            HandleVerticalScroll(grid, scrollCode, 0u, null);
         }
         // Always reports the wheel message as handled.
         return 1;
